The pivot handling in the auto-layout base is written out twice. Relative and absolute placement each have a nine-case switch with hand-typed signs, and the scale-mode choice and size/collider setup are also copied. The relscale block has three identical branches. Any change to a pivot has to be made consistently in several places, and a pivot value the switches do not list silently reuses whatever shared position the previously placed element left behind. I want one rule for what each pivot means, used by both placements. Every listed pivot must give exactly the same numbers as today, and an unlisted pivot should behave as centred.

Today `Calcule_Relative` and `Calcule_Absolute` are two long parallel routines. Each defaults `Size` from the sprite rect and sizes the `BoxCollider2D` from the sprite's extents. Each then picks a local scale from `fixedPixelUnit` through the same three-way `scalemode` / `screenCast` test, and finishes with a nine-case switch over `pivotmode` that writes `fixedPosition`. In the relative path that switch lives in `Place_Relative`, which the group subclass also calls directly. In the absolute path it is inlined. Between the scale selection and the `calx`/`caly` update, the relative path also computes `relscale` in three branches that are character-for-character identical.

The real cost is the pivot switches. Each pivot is described by two hand-written sign patterns, one per switch, and nothing ties them together. Read side by side, they follow a regular rule. In the relative switch, a pivot that leans left or right moves x by relscale toward that side and back by selfscale. A pivot that leans up or down moves y by relscale plus selfscale, with upper pivots lowering y and bottom pivots raising it. In the absolute switch, x moves by selfscale away from the pivot's side, and y moves by selfscale in the same sign the relative case uses. So every pivot reduces to a horizontal direction of -1, 0 or 1 and a vertical direction of -1, 0 or 1, and both placements are short formulas in those two numbers.

There is also a latent problem that follows from the static scratch fields. `fixedPosition` is shared by every instance and neither switch has a default case. If `pivotmode` ever holds a value the switches do not name, the position written to the transform is whatever the last element to run left in `fixedPosition`. That is effectively random placement. A single mapping with a default that means centred closes this off.

I considered keeping the two switches and only adding defaults, but that leaves eighteen hand-kept sign pairs and does nothing about the duplication. I also considered a lookup table indexed by `(int)pivotmode`. That would depend on the numeric values of an enum declared elsewhere, which I would rather not assume. A small private switch from `PivotMode` to a direction vector names each case explicitly and keeps the default obvious. I make it private, along with the other new helpers. Their signatures mention `PivotMode`, which is declared outside this class, and a private member cannot run into an accessibility mismatch whatever that enum's own access level is.

The formulas need care, because I want every listed pivot to produce exactly the same floats as now, not merely the same values up to rounding. For the relative x I write `selfposition.x + pivot.x * relscale.x - pivot.x * selfscale.x`, evaluated left to right. With a direction of -1 this is `(self + (-rel)) - (-selfs)`, which in IEEE arithmetic is exactly `(self - rel) + selfs`, the current Upper_Left / Left / Botton_Left expression. With +1 it is `(self + rel) - selfs`, matching the right-hand pivots. The relative y becomes `selfposition.y + pivot.y * relscale.y + pivot.y * selfscale.y`. With -1 that is `(self - rel) - selfs` as in the upper cases, and with +1 it is `(self + rel) + selfs` as in the bottom cases. Multiplying by ±1 is exact, so no rounding differs.

For the centred axis I do not multiply by zero at all. I start from `fixedPosition = selfposition` and only overwrite an axis when its direction is non-zero. This matters because `relscale` or `selfscale` can become infinite. That happens, for example, when a parent's `Size.x` of zero makes the divisor zero in the relative path, so `relscale` blows up. Zero times infinity is NaN, whereas today Center simply copies `selfposition`. Skipping the zero axes keeps Center, and the centred axis of Upper, Botton, Left and Right, exactly as before.

The absolute formulas become `selfposition.x - pivot.x * selfscale.x` and `selfposition.y + pivot.y * selfscale.y`. For Left (direction -1) the first gives `self + selfs`, and for Right it gives `self - selfs`. For upper pivots the second gives `self - selfs`, and for bottom pivots it gives `self + selfs`. These are exactly the current cases.

A worked example for the relative path: Upper_Left with selfposition (0, 0), relscale (2, 1) and selfscale (0.5, 0.25). The present switch gives x = 0 - 2 + 0.5 = -1.5 and y = 0 - 1 - 0.25 = -1.25. With direction (-1, -1) the new lines give x = (0 + -2) - (-0.5) = -1.5 and y = (0 + -1) + (-0.25) = -1.25. The results are the same, and the child's left edge still sits at -2. For the absolute path, take Botton_Right with selfposition (3, 2) and selfscale (1, 0.5). Today x = 3 - 1 = 2 and y = 2 + 0.5 = 2.5. With direction (1, 1) the new lines give x = 3 - 1 = 2 and y = 2 + 0.5 = 2.5.

The scale-mode choice moves into one helper that takes the computed unit vector and sets `transform.localScale`. Both callers already pass `fixedPixelUnit` and write the result to the same place, so behaviour is unchanged. The size defaulting and collider sizing move into another helper that reads the static `spriter`. Both callers assign `spriter` and check its sprite for null before the point where the helper is invoked, so the order of operations is preserved. The three identical `relscale` branches collapse to the single pair of assignments they all contain. They never depended on the branch, so the scale mode of the parent has no influence either before or after.

`Place_Relative` keeps its name, its protected access and its empty parameter list, because the group subclass calls it after filling the static fields itself. It still reads `selfposition`, `relscale` and `selfscale` and writes `fixedPosition`. The layer-based z and the `parentAutoGroup` offset lines after it stay as they are. The absolute path also keeps writing world position with the same z rule. The subclasses that call `Calcule()` see no difference.

The comment above the relative switch currently says every edge pivot moves back inward by selfscale. That is only true of x, since the vertical terms add selfscale in the same direction as relscale. Since I am rewriting that block, the new comment states what the formulas do on each axis, and it keeps the worked Position 0 / relscale 2 / selfscale 0.5 example that used to sit in the Upper_Left case. The file header gains a sentence noting that both placements share one pivot mapping and that unlisted pivots are centred.

The one caller-visible difference is deliberate. A `pivotmode` value outside the nine named cases now places the element as Center instead of reusing a stale `fixedPosition`. Whether the enum has any such member still has to be checked. If it does not, this is purely defensive.

A test should pin down, for each of the nine pivots, both `localPosition` in the relative case and `position` in the absolute case, using non-trivial selfposition, relscale and selfscale. Exact float equality is the right comparison here. It should also place an element with Center, or with Upper on the x axis, where the scale is infinite, and confirm the centred coordinate equals `selfposition` rather than NaN. Finally, it should place two elements in sequence with different pivots to confirm that nothing carries over between them through the shared statics.

@@ -5,7 +5,8 @@
  * If none is found, it scales against the controller's scalePixel and sets a world position. All
  * intermediate values live in static fields shared by every instance, so Calcule_Relative must
  * fill them before Place_Relative reads them, and a parent's Size.calx/caly must be current before
- * its children are calculated.
+ * its children are calculated. Both placements read each pivot as one horizontal and one vertical
+ * direction; a pivot value the mapping does not list is placed as Center.
  */
 using UnityEngine;
 
@@ -52,13 +53,7 @@
 		if (spriter.sprite == null || relspriter.sprite == null) return;
 
 		/// Size는 Rect Size로 덮어씌움
-		if (Size.x == 0) Size.x = spriter.sprite.rect.width;
-		if (Size.y == 0) Size.y = spriter.sprite.rect.height;
-
-		boxcollider = GetComponent<BoxCollider2D> ();
-		// The collider takes the sprite's unscaled bounds, so the transform's scale makes it match
-		// the drawn size.
-		if (boxcollider != null) boxcollider.size = new Vector2 (spriter.sprite.bounds.extents.x * 2f, spriter.sprite.bounds.extents.y * 2f);
+		FitSizeAndCollider ();
 
 		/// Image Resolution		[48x48 -> 20] 480x300은 20 / (480/48) = 2 [480x300 -> 1.6641]
 		/// Resolution(Pixel unit)	[48x48 ->  2]		   실제 화소(2)  * (1 / (relpixelunit / pixelunit = 2))	[960x600 -> 0.8333]
@@ -66,28 +61,12 @@
 		fixedPixelUnit.x = Size.x * Size.relx / spriter.sprite.rect.width / (relative.Size.x / relspriter.sprite.rect.width);
 		fixedPixelUnit.y = Size.y * Size.rely / spriter.sprite.rect.height / (relative.Size.y / relspriter.sprite.rect.height);
 
-		// ScaleToFit scales each axis on its own. The other mode uses one factor on both axes: the
-		// y factor on wider-than-tall screens, the x factor otherwise.
-		if (scalemode == ScaleMode.ScaleToFit) {
-			transform.localScale = new Vector3 (fixedPixelUnit.x, fixedPixelUnit.y, 1);
-		} else if (uir_controller.screenCast.x > uir_controller.screenCast.y) {
-			transform.localScale = new Vector3 (fixedPixelUnit.y, fixedPixelUnit.y, 1);
-		} else {
-			transform.localScale = new Vector3 (fixedPixelUnit.x, fixedPixelUnit.x, 1);
-		}
+		ApplyScaleMode (fixedPixelUnit);
 
 		// relscale is the parent's sprite extent divided by its Size-to-rect ratio. Place_Relative
-		// uses it to reach the parent's edges, and all three branches compute it the same way.
-		if (relative.scalemode == ScaleMode.ScaleToFit) {
-			relscale.x = relspriter.sprite.bounds.extents.x / (relative.Size.x / relspriter.sprite.rect.width);
-			relscale.y = relspriter.sprite.bounds.extents.y / (relative.Size.y / relspriter.sprite.rect.height);
-		} else if (uir_controller.screenCast.x > uir_controller.screenCast.y) {
-			relscale.x = relspriter.sprite.bounds.extents.x / (relative.Size.x / relspriter.sprite.rect.width);
-			relscale.y = relspriter.sprite.bounds.extents.y / (relative.Size.y / relspriter.sprite.rect.height);
-		} else {
-			relscale.x = relspriter.sprite.bounds.extents.x / (relative.Size.x / relspriter.sprite.rect.width);
-			relscale.y = relspriter.sprite.bounds.extents.y / (relative.Size.y / relspriter.sprite.rect.height);
-		}
+		// uses it to reach the parent's edges. The parent's scale mode does not change it.
+		relscale.x = relspriter.sprite.bounds.extents.x / (relative.Size.x / relspriter.sprite.rect.width);
+		relscale.y = relspriter.sprite.bounds.extents.y / (relative.Size.y / relspriter.sprite.rect.height);
 
 		// calx/caly accumulate scale down the chain: a child at scale 0.5 under a parent with calx
 		// 2 gets 1.
@@ -112,75 +91,15 @@
 	/// </summary>
 	protected void Place_Relative ( ) {
 
-		// Each edge pivot moves to the matching parent edge by relscale, then back inward by
-		// selfscale. Center keeps selfposition unchanged.
-		switch (pivotmode) {
-		case PivotMode.Center : 
-			
-			fixedPosition.x = selfposition.x;
-			fixedPosition.y = selfposition.y;
-			
-			break ;
-			
-		case PivotMode.Upper_Left : 
-			
-			// Example: Position 0, relscale.x 2 and selfscale.x 0.5 give x -1.5, so the child's
-			// left edge (-2) lines up with the parent's.
-			fixedPosition.x = selfposition.x - relscale.x + selfscale.x;
-			fixedPosition.y = selfposition.y - relscale.y - selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Upper_Right : 
-			
-			fixedPosition.x = selfposition.x + relscale.x - selfscale.x;
-			fixedPosition.y = selfposition.y - relscale.y - selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Upper : 
-			
-			fixedPosition.x = selfposition.x;
-			fixedPosition.y = selfposition.y - relscale.y - selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Botton : 
-			
-			fixedPosition.x = selfposition.x;
-			fixedPosition.y = selfposition.y + relscale.y + selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Botton_Left : 
-			
-			fixedPosition.x = selfposition.x - relscale.x + selfscale.x;
-			fixedPosition.y = selfposition.y + relscale.y + selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Botton_Right : 
-			
-			fixedPosition.x = selfposition.x + relscale.x - selfscale.x;
-			fixedPosition.y = selfposition.y + relscale.y + selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Left : 
-			
-			fixedPosition.x = selfposition.x - relscale.x + selfscale.x;
-			fixedPosition.y = selfposition.y;
-			
-			break ;
-			
-		case PivotMode.Right : 
-			
-			fixedPosition.x = selfposition.x + relscale.x - selfscale.x;
-			fixedPosition.y = selfposition.y;
-			
-			break ;
-			
-		}
+		// A left or right pivot moves x to that parent edge by relscale, then back inward by
+		// selfscale. An upper or bottom pivot moves y by relscale plus selfscale: upper pivots
+		// lower y, bottom pivots raise it. A centred axis keeps selfposition unchanged.
+		// Example: Position 0, relscale.x 2 and selfscale.x 0.5 give Left x -1.5, so the child's
+		// left edge (-2) lines up with the parent's.
+		Vector2 pivot = PivotDirection (pivotmode);
+		fixedPosition = selfposition;
+		if (pivot.x != 0) fixedPosition.x = selfposition.x + pivot.x * relscale.x - pivot.x * selfscale.x;
+		if (pivot.y != 0) fixedPosition.y = selfposition.y + pivot.y * relscale.y + pivot.y * selfscale.y;
 
 		// Local z is (layer value - 20) * 0.2, so layer_0 (value 19) sits at -0.2 and layer_20
 		// (value 0) at -4.0 relative to the parent. Inside a group, the group's cameraPosition
@@ -207,13 +126,8 @@
 		if (spriter.sprite == null) return;
 
 		/// Size를 비워 놨을 시, 스프라이트의 Rect Size로 설정
-		if (Size.x == 0) Size.x = spriter.sprite.rect.width;
-		if (Size.y == 0) Size.y = spriter.sprite.rect.height;
-
 		/// Collider의 Size는 Scale이 아닌 Size로 정해짐
-
-		boxcollider = GetComponent<BoxCollider2D> ();
-		if (boxcollider != null) boxcollider.size = new Vector2 (spriter.sprite.bounds.extents.x * 2f, spriter.sprite.bounds.extents.y * 2f);
+		FitSizeAndCollider ();
 
 		/// 320x240 크기의 sprite 에서, extent는 ( 1.6, 1.2 )
 		/// 1.2 는 1920 / 320 에 대한 정보, 즉 Sprite Pixel Unit 에 대한 내 정보가 된다.
@@ -230,13 +144,7 @@
 		fixedPixelUnit.x = uir_controller.scalePixel.x / wrongPixelUnit.x;
 		fixedPixelUnit.y = uir_controller.scalePixel.y / wrongPixelUnit.y;
 
-		if (scalemode == ScaleMode.ScaleToFit) {
-			transform.localScale = new Vector3 (fixedPixelUnit.x, fixedPixelUnit.y, 1);
-		} else if (uir_controller.screenCast.x > uir_controller.screenCast.y) {
-			transform.localScale = new Vector3 (fixedPixelUnit.y, fixedPixelUnit.y, 1);
-		} else {
-			transform.localScale = new Vector3 (fixedPixelUnit.x, fixedPixelUnit.x, 1);
-		}
+		ApplyScaleMode (fixedPixelUnit);
 		
 		// Position is in default-resolution pixels, measured from the world origin.
 		selfposition.x = uir_controller.scalePixel.x * Position.x;
@@ -250,73 +158,13 @@
 		selfscale.x = spriter.sprite.bounds.extents.x * transform.localScale.x;
 		selfscale.y = spriter.sprite.bounds.extents.y * transform.localScale.y;
 
-		switch (pivotmode) {
-		case PivotMode.Center : 
-			
-			fixedPosition.x = selfposition.x;
-			fixedPosition.y = selfposition.y;
-			
-			break ;
-			
-		case PivotMode.Upper_Left : 
-
-			// Offsets the centre right and down by half the size, so Position marks the top-left
-			// corner. The other pivots follow the same sign pattern.
-			fixedPosition.x = selfposition.x + selfscale.x;
-			fixedPosition.y = selfposition.y - selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Upper_Right : 
-			
-			fixedPosition.x = selfposition.x - selfscale.x;
-			fixedPosition.y = selfposition.y - selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Upper : 
-			
-			fixedPosition.x = selfposition.x;
-			fixedPosition.y = selfposition.y - selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Botton : 
-			
-			fixedPosition.x = selfposition.x;
-			fixedPosition.y = selfposition.y + selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Botton_Left : 
-			
-			fixedPosition.x = selfposition.x + selfscale.x;
-			fixedPosition.y = selfposition.y + selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Botton_Right : 
-
-			fixedPosition.x = selfposition.x - selfscale.x;
-			fixedPosition.y = selfposition.y + selfscale.y;
-			
-			break ;
-			
-		case PivotMode.Left : 
-			
-			fixedPosition.x = selfposition.x + selfscale.x;
-			fixedPosition.y = selfposition.y;
-			
-			break ;
-			
-		case PivotMode.Right : 
-			
-			fixedPosition.x = selfposition.x - selfscale.x;
-			fixedPosition.y = selfposition.y;
-			
-			break ;
-			
-		}
+		// Offsets the centre by half the size away from the pivot's side, so Position marks that
+		// edge or corner: Upper_Left moves the centre right and down. A centred axis keeps
+		// selfposition unchanged.
+		Vector2 pivot = PivotDirection (pivotmode);
+		fixedPosition = selfposition;
+		if (pivot.x != 0) fixedPosition.x = selfposition.x - pivot.x * selfscale.x;
+		if (pivot.y != 0) fixedPosition.y = selfposition.y + pivot.y * selfscale.y;
 
 		// World z is the layer value * 0.2: layer_20 lands at 0, layer_0 at 3.8.
 		if (parentAutoGroup == null)
@@ -325,4 +173,52 @@
 		                                            parentAutoGroup.cameraPosition.y + fixedPosition.y, 
 		                                            (int)layer * UIR_Base.layerdistance);
 	}
+
+	/// <summary>
+	/// Defaults an empty Size to the sprite's rect and sizes the collider to the sprite's unscaled
+	/// bounds, so the transform's scale makes it match the drawn size. Reads the static spriter,
+	/// whose sprite must not be null.
+	/// </summary>
+	private void FitSizeAndCollider ( ) {
+
+		if (Size.x == 0) Size.x = spriter.sprite.rect.width;
+		if (Size.y == 0) Size.y = spriter.sprite.rect.height;
+
+		boxcollider = GetComponent<BoxCollider2D> ();
+		if (boxcollider != null) boxcollider.size = new Vector2 (spriter.sprite.bounds.extents.x * 2f, spriter.sprite.bounds.extents.y * 2f);
+	}
+
+	/// <summary>
+	/// ScaleToFit scales each axis on its own. The other mode uses one factor on both axes: the
+	/// y factor on wider-than-tall screens, the x factor otherwise.
+	/// </summary>
+	private void ApplyScaleMode ( Vector2 unit ) {
+
+		if (scalemode == ScaleMode.ScaleToFit) {
+			transform.localScale = new Vector3 (unit.x, unit.y, 1);
+		} else if (uir_controller.screenCast.x > uir_controller.screenCast.y) {
+			transform.localScale = new Vector3 (unit.y, unit.y, 1);
+		} else {
+			transform.localScale = new Vector3 (unit.x, unit.x, 1);
+		}
+	}
+
+	/// <summary>
+	/// Direction of a pivot on each axis: x is -1 for left and 1 for right, y is -1 for upper and
+	/// 1 for bottom, 0 means centred. A pivot not listed here is treated as Center.
+	/// </summary>
+	private static Vector2 PivotDirection ( PivotMode mode ) {
+
+		switch (mode) {
+		case PivotMode.Upper_Left :		return new Vector2 (-1f, -1f);
+		case PivotMode.Upper_Right :	return new Vector2 ( 1f, -1f);
+		case PivotMode.Upper :			return new Vector2 ( 0f, -1f);
+		case PivotMode.Botton :			return new Vector2 ( 0f,  1f);
+		case PivotMode.Botton_Left :	return new Vector2 (-1f,  1f);
+		case PivotMode.Botton_Right :	return new Vector2 ( 1f,  1f);
+		case PivotMode.Left :			return new Vector2 (-1f,  0f);
+		case PivotMode.Right :			return new Vector2 ( 1f,  0f);
+		default :						return Vector2.zero;
+		}
+	}
 }
